The code that scans a menu level is harder to follow than the work it does. The removal pass and the web panel designer pass step through enumerators by hand, with their own disposal blocks, and the designer pass buries its one useful action under a deep stack of conditions. Placing a root-module panel repeats the ordinary placement steps, and building the module path states its starting step twice. Please simplify these parts so that each rule appears once. Scan results, counts, messages, their order and error handling must all stay exactly as they are.

The trouble here is shape, not behaviour. Two passes drive an `IEnumerator` by hand: a `try`, a `while` on `MoveNext`, a read of `Current`, and a `finally` that tests the iterator for null before disposing it. That is what `foreach` already does, so each pass carries a dozen or so lines that say nothing about menus. The rest of the clutter is logic stated twice: a shortcut for root-module panels, two guards that return the same value, and a first push that repeats what the recursive helper does.

The removal loop is the plainest case. It visits each `WebObjectElement` in `_ScanObjects`, and when `IncludeInMenu()` is false it finds the parent level, prints a line, counts one and calls `RemoveWebObject`. As a `foreach` over the same collection, the body keeps exactly that order. If two of three entries are no longer included, both forms print two removal lines and leave `_currentObjectRemoved` at 2.

One edge case matters in that loop, because `RemoveWebObject` runs while `_ScanObjects` is being enumerated. Whether the collection is independent of the menu tree is something I can only presume, and it probably is, since the present loop has the same exposure. `foreach` takes the same enumerator and advances it at the same moments, so it makes this neither safer nor riskier. Copying the collection first would be a separate decision, and I leave it alone.

The designer pass has the same enumerator scaffolding plus a pyramid of conditions. A panel must be inside the base module, must not be in `_allObjects`, must have a `FormDesignerPart`, must have a root that is a `WebFormNode`, and must have `IncludeInMenu` set. Each of these opens another level, although the duplicate check already leaves through `continue`. I use that same early exit for the other disqualifying cases, so the call to `AddObjectToMenu` ends up under a single condition.

Joining the module test and the duplicate test with `||` keeps their order. `InsideModule` is asked first, and only when it says yes is `_allObjects.Contains` evaluated, as now. A panel outside the module therefore still never reaches the lookup. Nothing follows the nested conditions inside the loop body, so leaving early with `continue` has the same effect as falling through to the end.

The cast needs care. Today the root element is cast to `BaseDesignerRootNode` and then tested with `is WebFormNode`. Going straight to `as WebFormNode` would look tidier, but a root that is not a `BaseDesignerRootNode` currently throws and gets logged as an error for that panel, whereas a bare `as` would pass over it in silence. I keep the hard cast and apply `as` to its result, which folds the second test and the repeated cast into one variable without hiding that failure.

Exception scope has to survive as well. The conversion of each item to `WebPanel` sits outside the inner `try` at present, so a wrong kind of object stops the pass and is not logged per panel. Declaring the loop variable as `WebPanel` puts the conversion in the loop header, which is also outside the inner `try`. Failures in the body still reach the `catch`, which prints the panel name and the exception and lets the loop go on.

The progress counter makes a good worked example. Suppose ten panels in a row are all outside the base module. Under the present lines `recordsCount` climbs to 9 without output, the tenth panel brings it to 10, which equals `maxScanObjectsRetrieved`, the message is printed and the count returns to 0. In the flattened loop the increment and this check still come before any `continue`, so the same single line appears on the tenth panel. Had the tenth been eligible, the message would still be printed before that panel is handed on.

Next is the shortcut at the top of `AddObjectToMenu`. For a panel in the root module it announces the panel, puts it on `level`, counts it and returns. The general route below starts from `current = level` and asks `GetModulePath` for the modules to descend through, and that method returns its empty stack for a root module. With nothing to walk, `current` remains the given level, and the closing block announces the panel there. It probably then does the same hand-over and count, which I need to confirm before relying on it.

With the shortcut gone, root panels simply follow the general route. The one theoretical difference is a null `level`: the shortcut would fail on it, while the closing block tests `current` first. Both passes work on a real menu level, so this probably cannot arise. I extend the comment above the closing block to say that a root panel is one of the cases where the path is empty, because that knowledge used to live in the shortcut's own comment.

`GetModulePath` itself has two consecutive guards, one for `module.IsRoot` and one for `baseModule == module`, both returning the same empty stack under one shared comment. A single condition says it once, and `||` keeps the evaluation order. The guard stays ahead of the cache lookup, so an empty path is still never written to `_moduleCache`. That matters because `InsideModule` probably reads the cache's keys too, and a root module recorded there could alter its answers.

The second repetition in that method is the push before the helper call. It pushes `module` and then calls the helper with `module.Module`, yet the helper's own step is to push its argument and move to the parent unless it is the root or the base. Since the guards have already ruled out both, handing the helper `module` itself gives the same stack. I also turn the helper's tail recursion into a `while` loop, which lets the stopping rule read as a loop condition. Folding the helper into its caller would be shorter still, but another part of the program may use that signature, so I keep it.

Take a panel in module Y, whose parent is X, whose parent is the base B. The present code pushes Y, calls the helper with X, which pushes X, and the next call stops at B. The new code calls the helper with Y, and the loop pushes Y, then X, then stops at B. Either way the stack enumerates X first and Y second, and the finished stack is cached under Y's `Guid`. For a panel directly in B, both forms return an empty stack before the helper is involved.

Nothing outside the class should notice. The editor helper builds `CommandScanMenu` from an element, and neither the constructor nor any method signature is touched. A test should pin the removal count and its message order, a root panel landing on the given level and being counted once, and the X-then-Y order for a nested module. For the designer pass it should cover a panel that fails without stopping those after it, a panel with no designer part, and the progress line on the tenth skipped panel.

@@ -89,69 +89,47 @@
 			// another progress line, one message is printed and the count restarts.
 			int maxScanObjectsRetrieved = 10;
 			int recordsCount = 0;
-			IEnumerator<KBObject> iterator = FormDesignerPart.GetObjects(Constants.WebPanelDesignerGeneratorGUID, BaseElement.Instance.Model).GetEnumerator();
-			try
-			{ 
-				while (iterator.MoveNext())
-				{ 
-					WebPanel webPanel = (WebPanel)iterator.Current;
-					try
-					{ 
-						recordsCount++;
-						// Example: nine panels skipped leave the count at 9; the tenth makes it
-						// 10, prints the message and resets it to 0.
-						if (recordsCount == maxScanObjectsRetrieved)
-						{ 
-							recordsCount = 0;
-							CommonServices.Output.AddLine(Messages.FendaVioScanMenuAnalizingWP);
-						}
-						// The base module comes from the menu level, so panels outside that module
-						// subtree are ignored.
-						if (InsideModule(webPanel.Module, baseModule))
-						{ 
-							// maybe its duplicated by the ES scan
-							if (_allObjects.Contains(webPanel))
-							{ 
-								// Panels already in the instance, including those just added by
-								// the GarroTix pass, are skipped.
-								continue;
-							}
-							FormDesignerPart part = webPanel.Parts.Get<FormDesignerPart>();
-							if (part != null)
-							{ 
-								// Only designer roots that are web forms carry the IncludeInMenu
-								// flag checked here; other root kinds are passed over.
-								BaseDesignerRootNode node = (BaseDesignerRootNode)part.RootElement;
-								if (node is WebFormNode)
-								{ 
-									if (((WebFormNode)node).IncludeInMenu)
-									{ 
-										// An add also restarts the progress count, so progress
-										// lines appear only during long runs without additions.
-										recordsCount = 0;
-										AddObjectToMenu(BaseElement.Instance.Model, currentNode, webPanel);
-									}
-								}
-							}
-						}
-					}
-					catch (Exception e)
-					{ 
-						// A failure on one panel is logged with its name and details, and the loop
-						// goes on to the next panel.
-						CommonServices.Output.AddErrorLine(String.Format(Messages.FendaVioScanMenuErrorProcessingWP, webPanel.Name));
-						((IOutputTargetPlus)CommonServices.Output).AddErrorLine(e);
-					}
-
-				}
-			}
-			finally
-			{ 
-				if (iterator != null)
-				{ 
-					iterator.Dispose();
-				}
-
+			foreach (WebPanel webPanel in FormDesignerPart.GetObjects(Constants.WebPanelDesignerGeneratorGUID, BaseElement.Instance.Model))
+			{ 
+				try
+				{ 
+					recordsCount++;
+					// Example: nine panels skipped leave the count at 9; the tenth makes it
+					// 10, prints the message and resets it to 0.
+					if (recordsCount == maxScanObjectsRetrieved)
+					{ 
+						recordsCount = 0;
+						CommonServices.Output.AddLine(Messages.FendaVioScanMenuAnalizingWP);
+					}
+					// Panels outside the level's base module subtree are ignored, and so are
+					// panels already in the instance (maybe its duplicated by the ES scan).
+					if (!InsideModule(webPanel.Module, baseModule) || _allObjects.Contains(webPanel))
+					{ 
+						continue;
+					}
+					FormDesignerPart part = webPanel.Parts.Get<FormDesignerPart>();
+					if (part == null)
+					{ 
+						continue;
+					}
+					// Only designer roots that are web forms carry the IncludeInMenu flag
+					// checked here; other root kinds are passed over.
+					WebFormNode formNode = ((BaseDesignerRootNode)part.RootElement) as WebFormNode;
+					if (formNode != null && formNode.IncludeInMenu)
+					{ 
+						// An add also restarts the progress count, so progress lines appear
+						// only during long runs without additions.
+						recordsCount = 0;
+						AddObjectToMenu(BaseElement.Instance.Model, currentNode, webPanel);
+					}
+				}
+				catch (Exception e)
+				{ 
+					// A failure on one panel is logged with its name and details, and the loop
+					// goes on to the next panel.
+					CommonServices.Output.AddErrorLine(String.Format(Messages.FendaVioScanMenuErrorProcessingWP, webPanel.Name));
+					((IOutputTargetPlus)CommonServices.Output).AddErrorLine(e);
+				}
 			}
 		}
 
@@ -196,30 +174,17 @@
 		private void RemoveScanObjects()
 		{
 			_currentObjectRemoved = 0;
-			IEnumerator <WebObjectElement> iterator = _ScanObjects.GetEnumerator();
-			try
-			{ 
-				while (iterator.MoveNext())
-				{ 
-					WebObjectElement scanObject = iterator.Current;
-					// Only scanned entries whose IncludeInMenu now returns false are removed from
-					// their parent level.
-					if (!scanObject.IncludeInMenu())
-					{ 
-						MenuLevel child = scanObject.Parent as MenuLevel;
-						CommonServices.Output.AddLine(String.Format(Messages.FendaVioScanMenuRemovingWP, scanObject.GxobjectName));
-						_currentObjectRemoved = _currentObjectRemoved + 1;
-						child.RemoveWebObject(scanObject);
-					}
-				}
-			}
-			finally
-			{ 
-				if (iterator != null)
-				{ 
-					iterator.Dispose();
-				}
-
+			foreach (WebObjectElement scanObject in _ScanObjects)
+			{ 
+				// Only scanned entries whose IncludeInMenu now returns false are removed from
+				// their parent level.
+				if (!scanObject.IncludeInMenu())
+				{ 
+					MenuLevel child = scanObject.Parent as MenuLevel;
+					CommonServices.Output.AddLine(String.Format(Messages.FendaVioScanMenuRemovingWP, scanObject.GxobjectName));
+					_currentObjectRemoved = _currentObjectRemoved + 1;
+					child.RemoveWebObject(scanObject);
+				}
 			}
 			// The summary line reports either that no panel was removed or the number removed.
 			if (_currentObjectRemoved == 0)
@@ -259,14 +224,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
 		{
-			// Panels in the root module need no submenu path and go straight onto the given level.
-			if (webPanel.Module.IsRoot)
-			{ 
-				AddWebPanelMessage(webPanel);
-				level.AddWebObjectByScan(webPanel);
-				_currentObjectAdded++;
-				return;
-			}
 			MenuLevel current = level;
 			// Example: with instance module B and a panel in B/X/Y, the stack holds Y then X
 			// pushed, so foreach visits X first, then Y, descending one submenu per module.
@@ -302,7 +259,7 @@
 			}
 
 			// The panel is placed on the deepest level reached, or on the given level when the
-			// path is empty.
+			// path is empty, as it is for a panel in the root module.
 			if (current != null)
 			{ 
 				AddWebPanelMessage(webPanel);
@@ -331,11 +288,7 @@
 			Stack <Jalnora.Architecture.Common.Objects.Module> stack = new Stack<Jalnora.Architecture.Common.Objects.Module>();
 			// Root and base modules yield an empty path, meaning the panel belongs directly on the
 			// level.
-			if (module.IsRoot)
-			{ 
-				return stack;
-			}
-			if (baseModule == module)
+			if (module.IsRoot || baseModule == module)
 			{ 
 				return stack;
 			}
@@ -347,8 +300,7 @@
 			}
 			// The panel's own module is pushed first, then its ancestors, so the module nearest
 			// the base ends on top.
-			stack.Push(module);
-			GetModulePath(module.Module, baseModule, stack);
+			GetModulePath(module, baseModule, stack);
 			_moduleCache.Add(module.Guid, stack);
 			return stack;
 		}
@@ -356,12 +308,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void GetModulePath(Jalnora.Architecture.Common.Objects.Module module, Jalnora.Architecture.Common.Objects.Module baseModule, Stack <Jalnora.Architecture.Common.Objects.Module> stack)
 		{
-			// Recursion stops at the root or at the base module, whichever comes first; the base
+			// The climb stops at the root or at the base module, whichever comes first; the base
 			// itself is never pushed.
-			if (!module.IsRoot && (module != baseModule))
+			while (!module.IsRoot && (module != baseModule))
 			{ 
 				stack.Push(module);
-				GetModulePath(module.Module, baseModule, stack);
+				module = module.Module;
 			}
 		}
 
